A wave can be declared complete while its enemies are still alive. Enemies far from the trigger object in a wide arena are not counted, and neither are enemies the player has climbed well above or dropped well below. The bounds then vanish mid-fight.

Every enemy between the two bounds should hold the wave open, however wide the arena is and wherever the player has moved since the wave began. A missing player object should not break the check. Designers also need to tune the vertical reach per encounter and see the counted area when the object is selected. Encounters without two bounds keep working as now.

The completion check in Update decides which enemies still matter by combining two filters that know nothing of each other. The first is a physics query, a circle of radius 50 around the activator's own position. The second compares positions against the x of the two WaveBound points and a vertical band of 10 units either side of the player. An enemy has to pass both to hold the wave open, so the real arena is whatever those two shapes happen to share. Nothing ties the circle to the bounds, and nothing ties the band to where the fight started.

The width problem shows with plain numbers. Take bounds at x 0 and 120, the activator at (10, 5), the player at y 5 and a small enemy at (90, 5). The position test accepts the enemy, since 90 lies strictly between 0 and 120 and 5 lies strictly between -5 and 15. But it stands 80 units from the activator, so the circle never returns it. Once the points report completed, WaveComplete runs with that enemy alive, and the two bounds are switched off.

The height problem needs no wide arena. Put the bounds at x 10 and 30, the player at y 5 and an enemy at (20, 0). The band is -5 to 15 and the enemy counts. If the player then climbs to y 12, the band becomes 2 to 22, the enemy at y 0 drops out, and the wave is complete on that frame as long as the points are done. Because completion latches in _completed, climbing back down does not undo it. One moment on a high platform is enough.

So the cause is that the area is rebuilt from scratch every frame out of things that move or are unrelated. The wave needs an area of its own. I want its width to come from the bounds, its height to remember the fight so far, and the physics query to be derived from that area, so the query can never be narrower than the test that follows it.

For the height I consider fixing the band at the moment the player enters. That cures the example above but breaks another case: in a tall arena the player may climb 30 units and meet enemies there, and today's moving band counts those while a fixed one would not. Letting the band only grow covers both. Each frame it is widened to take in the player's current reach and it never shrinks during the wave. Everything today's band contains on a given frame is therefore also inside the grown one.

With the second example, the band starts at -5 to 15 and becomes -5 to 22 when the player reaches y 12. The enemy at y 0 is still inside and the wave stays open. With the first example, the area is (0, -5) to (120, 15) and the enemy at (90, 5) is found wherever the activator stands. The limits stay exclusive, so an enemy exactly on a bound's x is still not counted.

For the query, simply raising the radius from 50 to something larger only moves the failure to the next bigger arena. Physics2D.OverlapAreaAll takes two corners, which is exactly what the area has. There is one subtlety: the query matches collider shapes, while the filter looks at the position of the collider's object. A collider offset from its object could lie just outside the rectangle while the object is inside. I widen the search by 5 units on each side and leave the exact decision to the position test, so the margin never makes an outside enemy count.

The tracking has to run on every frame of a running wave, including frames where the points are still producing enemies, because otherwise the height the player covered early on is lost. The physics search does not have that need. I place it last in the completion condition, so it only happens once the points are done. That is a small saving, but the ordering matters mainly because it keeps remembering and deciding apart.

Encounters without exactly two bounds need care. At present all four limits stay at 0, so the strict comparisons match nothing and the points alone decide. That outcome is arguably accidental, yet scenes probably rely on it, and counting enemies there would raise the question of which area to use. I keep the outcome and make it explicit: the tracking step reports that there is no area, and the enemy search is skipped. The trigger handler can use the same answer for its early return, so the danger effect and the room entry keep their condition and the logged min and max are the same x values.

The player lookup is another weak spot. Update reads player.transform directly after FindGameObjectWithTag, so if the player object is gone during a bounded wave, that line throws on each frame and completion is never judged. With a remembered height there is a sensible answer: keep the reach already established. Only when no height exists yet does the activator's own y stand in. A wave can consequently finish while the player object is absent, which is a visible difference, and I think the right one, because the enemies and points are what completion is about.

The reach of 10 units should become a public inspector field, AreaHalfHeight, with 10 as its initial value. Existing scenes hold no value for it, so they get the same reach as now, and a designer with a tall arena can raise it. Since the area is otherwise invisible, I also draw it with a wire cube gizmo while the object is selected. Before a wave has run there is no player height to use, so the drawing is centred on the activator's y and is a preview only. During a wave it shows the real grown band, in red. The gizmo must not write to the remembered area, because it also runs in edit mode, where the points array may still be null.

SetDefaultState has to forget the remembered height, or a second run would start with the band of the first, and enemies far from the new fight could hold it open. Clearing one flag is enough, because the next tracking step then starts the band afresh. The minion-calling attack and the enemy-creating boss plugin both call SetDefaultState and ActivitePreborn; neither signature changes, so those calls are unaffected.

Two pieces of duplication go along with this. The lookup of WaveBound points is written out in the trigger handler, in Update and in WaveComplete, and the gizmo would add a fourth, so it becomes one method. The definition of a living enemy, tagged Enemy and active and enabled, is also needed by CheckIsAllDying, which keeps its 250-unit circle because it answers a wider question than whether this arena is clear. Sharing the definition means the two checks cannot drift apart on what an enemy is.

A play mode test should pin down the two examples: the far enemy in the 120-unit arena, and the enemy at y 0 with the player moving from 5 to 12. Both must keep the wave open until the enemy is disabled, then let it complete. Further cases worth having are an encounter with no bounds that completes on its points despite a nearby enemy, an enemy exactly on a bound's x that does not count, and a reset followed by a second run at another height that ignores the first band. One cost remains: an enemy that falls into a pit the player has also visited keeps the wave open until it dies. I accept that, since it is alive inside the arena, but level data with deep pits should be checked.

@@ -3,10 +3,13 @@
  * ActivatingObject component on the bound points. When exactly two bound points carry WaveBound,
  * it also activates the DangerEffect and, if RoomIndex is set, enters a ProCamera2D room. From
  * then until completion, each frame checks that every bound EnemyRespawnPoint is completed and
- * that no active Enemy-tagged collider remains inside the area between the two bounds. Then
+ * that no active Enemy-tagged collider remains inside the wave area. The area is as wide as the
+ * gap between the two bounds and as high as the player's reach over the whole wave so far. Then
  * WaveComplete exits the room, hides both bounds and shows the GoStart label, and SetDefaultState
- * clears both flags and resets points and camera so the wave can run again.
+ * clears both flags, forgets the height of the area and resets points and camera so the wave can
+ * run again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Effects;
 using Assets.Scripts.Enemy;
@@ -25,6 +28,17 @@
         public int RoomIndex = -1;
         public int CheckpointIdx = -1;
         public bool ActiviteOnPlace = true;
+        // How far above and below the player enemies still belong to the wave.
+        public float AreaHalfHeight = 10f;
+
+        // The enemy search reaches this much past the area, because it matches collider shapes
+        // while the area itself is tested against object positions.
+        private const float SearchMargin = 5f;
+        private Vector2 _areaMin;
+        private Vector2 _areaMax;
+        // False until the running wave has covered its first height.
+        private bool _heightKnown;
+
         private void Start()
         {
             // Null entries are dropped once at Start, though later lookups still guard against
@@ -42,14 +56,11 @@
             {
                 _checked = true;
                 Activite();
-                var binded = BindedPoints.Where(c => c != null && c.GetComponent<WaveBound>()).ToList();
                 // With more or fewer than two WaveBound points, the points are still activated,
                 // but no danger effect or room entry follows.
-                if(binded.Count != 2)
+                if(!TrackWaveArea())
                     return;
-                float min = Mathf.Min(binded[0].gameObject.transform.position.x, binded[1].gameObject.transform.position.x);
-                float max = Mathf.Max(binded[0].gameObject.transform.position.x, binded[1].gameObject.transform.position.x);
-                Debug.Log("min:"+min+", Max:"+max);
+                Debug.Log("min:"+_areaMin.x+", Max:"+_areaMax.x);
                 UnityEngine.Object.FindObjectOfType<DangerEffect>().Activite();
                 if(_completed)
                     return;
@@ -72,34 +83,76 @@
             }
             if(!_checked)
                 return;
-            var binded = BindedPoints.Where(c => c != null && c.GetComponent<WaveBound>()).ToList();
-            Collider2D[] nearbyObject = Physics2D.OverlapCircleAll(gameObject.transform.position, 50);
-            // Without two bounds all limits stay 0, so the strict 0 < x < 0 test matches no enemy
+            // The area is tracked on every frame of the wave, also while points are still busy, so
+            // that no height the player has covered is lost. Without two bounds there is no area
             // and completion depends on the points alone.
-            float minX =0, maxX = 0, minY = 0, maxY = 0;
-            if (binded.Count == 2)
-            {
-                GameObject player = GameObject.FindGameObjectWithTag("Player");
-                minX = Mathf.Min(binded[0].transform.position.x, binded[1].transform.position.x); 
-                maxX = Mathf.Max(binded[0].transform.position.x, binded[1].transform.position.x);
-                minY = player.transform.position.y - 10;
-                maxY = player.transform.position.y + 10;
-            }
-
-            // Example: bounds at x 10 and 30 with the player at y 5 count an enemy at (20, 12) but
-            // not one at (30, 12), since the limits are exclusive; only colliders within 50 units
-            // of this object are considered.
-            var enemies =
-                nearbyObject.Where(
-                    c => c.CompareTag("Enemy") && c.isActiveAndEnabled && c.gameObject.transform.position.x > minX && c.gameObject.transform.position.x < maxX  && c.gameObject.transform.position.y > minY && c.gameObject.transform.position.y < maxY);
+            bool hasArea = TrackWaveArea();
             // True when every EnemyRespawnPoint among the bound points is completed; other
             // activating objects and destroyed points are ignored.
             bool allPointsCompleted = BindedPoints.Count(c => c != null && c.GetComponent<EnemyRespawnPoint>() && !c.Completed) == 0;
-                if (_checked&& allPointsCompleted && !enemies.Any() && !_completed)
+                if (_checked&& allPointsCompleted && !_completed && !(hasArea && AnyEnemyInArea()))
                 {
                     Debug.Log(name+": Wave complete");
                 WaveComplete();
             }
+        }
+
+        List<Assets.Scripts.Enemy.ActivatingObject> GetWaveBounds()
+        {
+            return BindedPoints.Where(c => c != null && c.GetComponent<WaveBound>()).ToList();
+        }
+
+        /// <summary>
+        /// Brings the wave area up to date. Returns false, leaving the area alone, unless exactly
+        /// two points carry WaveBound. The width follows the bounds, the height only grows.
+        /// </summary>
+        bool TrackWaveArea()
+        {
+            var bounds = GetWaveBounds();
+            if (bounds.Count != 2)
+                return false;
+
+            float firstX = bounds[0].transform.position.x;
+            float secondX = bounds[1].transform.position.x;
+            _areaMin.x = Mathf.Min(firstX, secondX);
+            _areaMax.x = Mathf.Max(firstX, secondX);
+
+            // Without a player the height covered so far is kept.
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player)
+                CoverHeight(player.transform.position.y);
+            else if (!_heightKnown)
+                CoverHeight(transform.position.y);
+            return true;
+        }
+
+        void CoverHeight(float y)
+        {
+            float bottom = y - AreaHalfHeight;
+            float top = y + AreaHalfHeight;
+            _areaMin.y = _heightKnown ? Mathf.Min(_areaMin.y, bottom) : bottom;
+            _areaMax.y = _heightKnown ? Mathf.Max(_areaMax.y, top) : top;
+            _heightKnown = true;
+        }
+
+        bool AnyEnemyInArea()
+        {
+            Vector2 margin = new Vector2(SearchMargin, SearchMargin);
+            Collider2D[] nearbyObject = Physics2D.OverlapAreaAll(_areaMin - margin, _areaMax + margin);
+            return nearbyObject.Any(c => IsActiveEnemy(c) && IsInsideArea(c.gameObject.transform.position));
+        }
+
+        // Example: bounds at x 10 and 30 with the player at y 5 count an enemy at (20, 12) but not
+        // one at (30, 12), since the limits are exclusive.
+        bool IsInsideArea(Vector2 position)
+        {
+            return position.x > _areaMin.x && position.x < _areaMax.x
+                && position.y > _areaMin.y && position.y < _areaMax.y;
+        }
+
+        static bool IsActiveEnemy(Collider2D c)
+        {
+            return c.CompareTag("Enemy") && c.isActiveAndEnabled;
         }
 
         public void Activite()
@@ -139,6 +192,8 @@
         {
             _checked = false;
             _completed = false;
+            // The next run starts its area from the player's height at that time.
+            _heightKnown = false;
             foreach (var obj in BindedPoints)
             {
                 if (obj && obj.GetComponent<Assets.Scripts.Enemy.ActivatingObject>())
@@ -152,6 +207,26 @@
 
         }
 
+        // Shows the counted area of the selected object, red while the wave runs. Before a wave the
+        // height is only a preview around this object, since the player's height is not known yet.
+        private void OnDrawGizmosSelected()
+        {
+            if (BindedPoints == null)
+                return;
+            var bounds = GetWaveBounds();
+            if (bounds.Count != 2)
+                return;
+
+            float firstX = bounds[0].transform.position.x;
+            float secondX = bounds[1].transform.position.x;
+            float minY = _heightKnown ? _areaMin.y : transform.position.y - AreaHalfHeight;
+            float maxY = _heightKnown ? _areaMax.y : transform.position.y + AreaHalfHeight;
+            Gizmos.color = _checked && !_completed ? Color.red : Color.yellow;
+            Gizmos.DrawWireCube(
+                new Vector3((firstX + secondX) / 2, (minY + maxY) / 2, transform.position.z),
+                new Vector3(Mathf.Abs(firstX - secondX), maxY - minY, 0));
+        }
+
         void WaveComplete()
         {
             // The room is left and the camera reset only on the first completion and only when
@@ -167,7 +242,7 @@
                 }
 
             _completed = true;
-            var binded = BindedPoints.Where(c => c != null && c.GetComponent<WaveBound>()).ToList();
+            var binded = GetWaveBounds();
             // Hiding both bounds opens the area again, and the GoStart label is shown only if such
             // an object exists.
             if (binded.Count == 2)
@@ -202,10 +277,7 @@
             }
 
             Collider2D[] nearbyObject = Physics2D.OverlapCircleAll(gameObject.transform.position, 250);
-            var enemies =
-                nearbyObject.Where(
-                    c => c.CompareTag("Enemy") && c.isActiveAndEnabled);
-            return !enemies.Any();
+            return !nearbyObject.Any(c => IsActiveEnemy(c));
         }
     }
 }
